When a query command finds no cached plan, no query file and no named script, it writes a trace message and returns normally. Calling code then fetches a list that can be just as empty as the one from a query that ran and matched nothing, so a mistyped name looks like "no data". Callers should be able to ask the command, after it has executed, where its query came from, under what name, and whether anything was found at all. Existing behaviour stays as it is: no new exceptions, the same trace text, the same lookup order.

The command looks for something to run in a fixed order. If `Cached` is set it runs that plan. Otherwise it builds `path` and, when `StringUtil.g(path)` holds, runs the query file. Failing that it asks the resolver for a named script. When that comes back without usable text, it composes an object name, writes "Invalid object name '{0}'." to the trace and returns. The comment above the fallback says this openly: only a trace message is written and no exception is raised.

The trouble is what the calling code has to go on afterwards. `Execute` returns void, and `ExecuteAndFetch` replaces a null result with a new empty `List2<IInfoRow>`. A query that ran and matched no rows and a query that was never located can therefore end in the same empty list. The one sign of the difference is a line in the trace, which code cannot sensibly react to. The command knows at each branch exactly which case it is in, and it discards that knowledge.

The most obvious remedy is to throw when nothing is found. I decide against it, because the comment describes the quiet return as intended, and some callers probably depend on it, for instance when they probe for optional queries. An exception would turn their normal path into a failure. A switch that enables throwing would avoid that, but it still gives code that only wants to know the answer no way to ask, short of catching something.

Returning null from `ExecuteAndFetch` for the missing case is also out. The comment there promises that callers always get a list, and breaking that promise would only move the confusion into null reference errors. A plain boolean for "found or not" would work, but the lookup has three possible sources, and knowing that a file was picked ahead of a script of the same name is useful when the wrong text runs. An enumeration costs little more and answers both questions.

So I add a nested `QueryOrigin` with `None`, `CachedPlan`, `QueryFile`, `NamedScript` and `NotFound`, and two read-only properties, `Origin` and `OriginName`. The name is the path for a file, the script name for a script, and the object name as it is traced for a missing query. A cached plan has no name at that point in the code, so it reports null. I nest the enumeration in the class because it only has meaning for this command, and that also keeps it from colliding with a type elsewhere in the namespace.

`None` and `NotFound` have to be separate values. `None` means no choice has been made, either because `Execute` has not been called or because it failed before it got as far as choosing. `NotFound` means the lookup went through every source and came up empty. If I folded them together and told callers to look at the name instead, the answer would depend on `tableName` being non-null, which these lines do not guarantee.

Timing matters in two places. The command can be executed more than once, so the record is cleared as the very first step of `Execute`, ahead of `ResolveCached`. If that call throws on a second run, the properties do not go on describing the first one. For the sources themselves I record the choice before running it, not after. If the file or script then fails, the caller that catches the exception can still see which source was responsible. The property comment says this, so nobody reads the value as proof of success.

Take a missing query where `tableName` is "Users" and the schema setting is "dbo". Today `objectName` becomes "dbo.Users", that name goes into the trace message, and the command itself keeps nothing. With the change the same trace call is made with the same name, and afterwards `Origin` is `NotFound` and `OriginName` is "dbo.Users". With an empty schema setting the prefix is skipped and `OriginName` is "Users", again matching the trace.

Now take a run without a cached plan where `path` is "queries/Users.sql" and the check on it succeeds. Today `ExecuteDirect` gets that path, and if the query matches nothing the caller sees an empty list with no explanation. With the change `ExecuteDirect` gets the same path, while `Origin` is `QueryFile` and `OriginName` is "queries/Users.sql". The empty list now clearly means that the query was found and produced no rows.

The two values must always move together, since a stale name beside a fresh origin would mislead. I route every assignment through one small private method, `RecordOrigin`, so each branch needs a single call and cannot set only half. The comment on the fallback order and the one about the never-null list both need a few more words, because the trace is no longer the sole sign of a missing query and the empty list now has a companion that explains it.

A test should cover each of the four outcomes with its name, and check in the missing case that no exception escapes and that the trace text is unchanged. It should also execute one command twice, first with a file present and then without any source, and expect `NotFound` the second time. A last case lets the chosen source throw and checks that `Origin` still names it. Before any `Execute`, the properties should read `None` and null.

@@ -2,13 +2,52 @@
 	/// <summary> Implementation of the request for standard queries.
 	/// </summary>
 	internal sealed class QueryCommand : CommandBase2 {
+		/// <summary> The places a query can come from.
+		/// </summary>
+		public enum QueryOrigin {
+			/// <summary> No source has been chosen yet. </summary>
+			None,
+			/// <summary> The cached plan. </summary>
+			CachedPlan,
+			/// <summary> A query file at the resolved path. </summary>
+			QueryFile,
+			/// <summary> A named script. </summary>
+			NamedScript,
+			/// <summary> Every source was tried and none applied, so nothing was run. </summary>
+			NotFound
+		}
+
 		private ResultSet results;
+		private QueryOrigin origin = QueryOrigin.None;
+		private string originName;
 
 		public QueryCommand(CommandHost host, ConnectionBase logger, QueryStatement statement, ScriptCatalog resolver, MetadataCommand query, ParameterList parameters, int behavior, object queryId, int method, ExecutionMode mode, ConnectionPropertySet headers) : base(host, logger, statement, resolver, query, parameters, behavior, queryId, method, mode, headers) { }
+
+		/// <summary> Gets the source chosen by the latest Execute. It is recorded before the
+		/// source runs, so it is also available when that run fails.
+		/// </summary>
+		public QueryOrigin Origin {
+			get {
+				return origin;
+			}
+		}
+
+		/// <summary> Gets the path of the query file, the name of the script, or the object name
+		/// that was not found, depending on Origin. It is null for a cached plan.
+		/// </summary>
+		public string OriginName {
+			get {
+				return originName;
+			}
+		}
+
 		/// <summary> Executes the cached operation if it exists; otherwise
-		/// executes the directly specified query.
+		/// executes the directly specified query. Origin tells afterwards which
+		/// source was chosen, or that none was found.
 		/// </summary>
 		public override void Execute() {
+			// Forget the previous run first, in case this one fails early.
+			RecordOrigin(QueryOrigin.None, null);
 			this.ResolveCached();
 			CommandTextInfo text;
 			string location, scriptName, tableName, path, script, objectName, schema;
@@ -22,16 +61,18 @@
 			// Check to see if we have a plan...
 			if (Cached != null) {
 				// Try the plan.
+				RecordOrigin(QueryOrigin.CachedPlan, null);
 				Context.E(Cached);
 			} else {
 				// Fallback order: the cached plan, then a query file at the resolved path, then a
-				// named script. If none applies, only a trace message is written and no exception
-				// is raised.
+				// named script. If none applies, a trace message is written and Origin becomes
+				// NotFound, but no exception is raised.
 				location = Logger.ResolveFilePath(Logger.GetLocationForSchema(), false);
 				scriptName = StringUtil.X(Context.v(), (string) QueryId);
 				tableName = StringUtil.R(Context.v(), (string) QueryId);
 				path = StringUtil.h(location, scriptName);
 				if (StringUtil.g(path)) {
+					RecordOrigin(QueryOrigin.QueryFile, path);
 					ExecuteDirect(path);
 				} else {
 					script = this.Resolver.GetScript(scriptName);
@@ -42,10 +83,12 @@
 						// and "Users" give "dbo.Users".
 						if ((schema != null) && (schema.Length > 0))
 							objectName = schema + "." + objectName;
+						RecordOrigin(QueryOrigin.NotFound, objectName);
 						{
 							Logger.WriteTrace(MessageFormatter.E("Invalid object name '{0}'.", objectName), 2);
 						}
 					} else {
+						RecordOrigin(QueryOrigin.NamedScript, scriptName);
 						ExecuteScript(script, scriptName, location);
 					}
 				}
@@ -58,7 +101,8 @@
 		/// </returns>
 		public override List2<IInfoRow> ExecuteAndFetch() {
 				List2<IInfoRow> rows = results.i();
-				// Callers always get a list, never null.
+				// Callers always get a list, never null. An empty list does not say whether the
+				// query was found; Origin does.
 				if (rows == null) {
 					return new List2<IInfoRow>();
 				}
@@ -66,6 +110,17 @@
 			
 		}
 
+
+		/// <summary> Records the chosen source and its name together.
+		/// </summary>
+		/// <param name="newOrigin">the source that was chosen
+		/// </param>
+		/// <param name="newName">the name that belongs to the source, or null
+		/// </param>
+		private void RecordOrigin(QueryOrigin newOrigin, string newName) {
+			origin = newOrigin;
+			originName = newName;
+		}
 
 		/// <summary> Executes a query stored in a file.
 		/// </summary>
